After a rejected save, the error marks beside the passbook fields stay put while the user corrects them, so a fixed field still looks wrong. Correcting the code, name or note should remove that field's own mark at once and leave the others showing.

The PropertyChanged handler does one thing today: it sets DataChanged to true. It receives the name of the changed property in its event arguments but ignores it, so an error mark on a text box outlives the correction. The user then cannot tell which fields still need attention until something else clears the marks.

The handler is the natural place for this, because it already hears about each change that reaches the record. Calling Clear on the provider there would be shorter, but correcting the code would then also hide a mark on the name that is still justified. Handling TextChanged on each box would react to every keystroke, but it needs three more subscriptions and would also fire when the binding itself refreshes the text. Going by property name avoids both, and the mapping sits right after BuildDataBinding, which ties the same three boxes to PassBookCode, PassBookName and Note.

Suppose the code and name boxes both carry a mark and PassBookCode goes from an empty string to "PB01". At present DataChanged becomes true and both marks remain. With the new behaviour DataChanged still becomes true, the mark on txtPassBookCode goes and the one on txtPassBookName stays. If UserUpdate changes instead, the view is marked dirty as before and no mark is touched, since no text box here is bound to it. A null or empty property name matches no case either, so it also leaves the marks alone.

The mark goes when the value reaches the record, which may be on leaving the box rather than while typing, depending on how SetUpBinding configures the update. I also assume that the error marks are set on these text boxes and not on their labels, which still has to be checked. A test should pin down that each of the three properties clears only its own box, that an unrelated property clears none, and that DataChanged becomes true in every case. Clearing a mark does not mean the new value is valid; the next save still decides that.

@@ -51,11 +51,12 @@
 
         /// <summary>
         /// Any property change on the bound record marks the view dirty. SaveData relies on this
-        /// flag to decide whether to save.
+        /// flag to decide whether to save. The error mark of the changed field is removed as well.
         /// </summary>
         private void GSMSGENLPASS002View_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             DataChanged = true;
+            ClearFieldError(e.PropertyName);
         }
 
         /// <summary>
@@ -106,6 +107,25 @@
             BindingHelper.SetUpBinding(txtPassBookCode, _PassBookBindingSource, "Text", "PassBookCode", BindingHelper.DataType.String);
             BindingHelper.SetUpBinding(txtPassBookName, _PassBookBindingSource, "Text", "PassBookName", BindingHelper.DataType.String);
             BindingHelper.SetUpBinding(txtPassBookDesc, _PassBookBindingSource, "Text", "Note", BindingHelper.DataType.String);
+        }
+
+        /// <summary>
+        /// Removes the error mark of the text box that BuildDataBinding maps to the given property.
+        /// </summary>
+        private void ClearFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PassBookCode":
+                    errProvider.SetError(txtPassBookCode, string.Empty);
+                    break;
+                case "PassBookName":
+                    errProvider.SetError(txtPassBookName, string.Empty);
+                    break;
+                case "Note":
+                    errProvider.SetError(txtPassBookDesc, string.Empty);
+                    break;
+            }
         }
         #endregion
 
